When a pinned post comes back in the carousel without the user scrolling, its tile gets no handling at all: no viewed timer and no click wiring. That is fine while the carousel moves by itself. But when the user then takes over, the tile already on screen stays unhandled until it leaves and returns. Once user scrolling is signalled, any pinned tile that was passed over and is still attached should get its normal handling straight away. Tiles that have already gone should not. Owners should keep signalling user scrolling exactly as they do today.

The adapter decides whether a pinned tile is handled only at the moment the tile attaches. If the post id is already in `_tickCounters` and `UserScroll` is false, `OnViewAttachedToWindow` returns before it reaches the base call. According to the class comment, that base call covers both the viewed timer and the click wiring, so a tile that takes the early return has neither for as long as it stays attached.

The gap is in what happens next. `UserScroll` is a plain public field, so turning it on only changes the answer for future attaches. The tile that is on screen at that moment attached earlier, was passed over, and nothing goes back to it. It is also the tile the user is most likely looking at when they touch the carousel, so it is the worst one to leave out.

Take post A. It attaches for the first time, the base handling runs and its id is recorded. The carousel moves on and later brings A back with `UserScroll` false: the lookup finds the id, `!UserScroll` is true, and the method returns. The owner then sets `UserScroll` to true. Today that assignment stores a value and nothing more, so A stays unhandled until it detaches and attaches again. With the new lines, the early return first puts A's holder in `_skippedHolders`, and the assignment sends that holder through `OnViewAttachedToWindow` a second time. `!UserScroll` is now false, so the base call runs for A at once.

I prefer remembering the holders to loosening the early return. Dropping the condition would start a new timer each time the carousel cycles by itself, which is exactly what the check prevents. Running only the click wiring for repeat attaches would be attractive, but this class reaches it through a single base call together with the timer, so separating them means changing the base class, and that is a wider job than this one.

Making `UserScroll` a property is the natural trigger. The carousel's recycler view signals scrolling with `adapter.UserScroll = true;`, and that statement compiles unchanged against a property. The alternative, a separate method for the owner to call, would leave the tile unhandled for any owner that forgets it. The one thing a caller can notice is that the assignment now does work before it returns, where it used to be a bare store. Code compiled separately against the field would need a rebuild, which probably does not matter inside one application.

The owner may well set the flag repeatedly during one gesture, so the setter has to be cheap and safe to repeat. `HandleSkippedHolders` returns immediately when nothing is waiting, and it empties the set before handling anything, so a second assignment finds nothing left to do. It walks a copy because `OnViewAttachedToWindow` can itself add to the set: if something switched the flag back to false midway, the remaining holders would simply go back to waiting. The backing value is stored before the holders are revisited, otherwise each of them would hit the same early return again.

Going back through `OnViewAttachedToWindow`, and not calling the base directly, also covers a holder that is bound to something else while it waits. The method reads `DataContext` afresh, so if the holder now shows pinned post B, it is B that gets judged and handled. Storing the post id beside the holder would risk acting on a stale one.

Waiting holders must not outlive their attachment, or a timer would start for a tile nobody can see. `OnViewDetachedFromWindow` therefore takes the holder out of the set and still makes the same base call as before. `OnDetachedFromRecyclerView` empties the set, and so does `OnDetachedFromWindow`, next to the existing clearing of the ids. In that last case a waiting tile whose carousel later returns to the window is not caught up; it is handled on its next attach, as it is now. I accept that, because the alternative is acting on tiles that are off the window.

One consequence deserves a thought. If the same post sits in two attached holders, the second is skipped and then handled once the user scrolls, so both may have a timer. That matches what the flag already means, since a repeat attach with `UserScroll` true runs the base handling again. Whether the base counts such a post twice still has to be checked there, but the rule itself does not change.

A test should pin the post A sequence: one base handling after the first attach, none on the automatic return, and exactly one more when `UserScroll` becomes true. Setting it to true again must add nothing. A holder that is skipped and then detached must get nothing from the assignment, and the same goes for one waiting when `OnDetachedFromWindow` is called. Setting the flag to false must handle no one.

@@ -1,8 +1,10 @@
 /*
  * Carousel version of tile tracking that handles only pinned posts. After a pinned post's first
  * attach, later attaches skip all base handling unless UserScroll is true. That base handling
- * includes the viewed timer and the holder's click wiring. _tickCounters records which post ids
- * have been let through, and OnDetachedFromWindow empties it.
+ * includes the viewed timer and the holder's click wiring. A skipped holder waits in
+ * _skippedHolders and is handled as soon as UserScroll is set to true, provided it is still
+ * attached. _tickCounters records which post ids have been let through. OnDetachedFromWindow
+ * empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,32 @@
         /// </summary>
         private IDictionary<Guid, bool> _tickCounters;
         /// <summary>
+        /// Attached holders whose base handling was skipped because UserScroll was false.
+        /// </summary>
+        private HashSet<Java.Lang.Object> _skippedHolders;
+        private bool _userScroll;
+        /// <summary>
         /// Set by the owner. While true, repeat attaches of a pinned post are handled again.
+        /// Setting it to true also handles the skipped holders that are still attached.
         /// </summary>
-        public bool UserScroll;
+        public bool UserScroll
+        {
+            get => _userScroll;
+            set
+            {
+                _userScroll = value;
+
+                if (value)
+                {
+                    HandleSkippedHolders();
+                }
+            }
+        }
 
         public CarouselTileTrackingAdapter(IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(bindingContext, staticBindingSet)
         {
             _tickCounters = new Dictionary<Guid, bool>();
+            _skippedHolders = new HashSet<Java.Lang.Object>();
         }
 
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
@@ -41,9 +62,11 @@
 
                 // For example, post A attaches for the first time: base starts its timer and A is
                 // recorded. When the carousel brings A back while UserScroll is false, the method
-                // returns early and no new timer starts.
+                // returns early and no new timer starts. The holder is remembered, so that A is
+                // handled after all if the user starts scrolling while it is still attached.
                 if (viewHolder.DataContext is PinnedPostViewModel && _tickCounters.TryGetValue(postId.Value, out var _) && !UserScroll)
                 {
+                    _skippedHolders.Add(holder);
                     return;
                 }
 
@@ -63,8 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends every waiting holder through the attach handling again. The set is copied and
+        /// emptied first, because that handling may add to it.
+        /// </summary>
+        private void HandleSkippedHolders()
+        {
+            if (_skippedHolders.Count == 0)
+            {
+                return;
+            }
+
+            var holders = new List<Java.Lang.Object>(_skippedHolders);
+            _skippedHolders.Clear();
+
+            foreach (var holder in holders)
+            {
+                OnViewAttachedToWindow(holder);
+            }
+        }
+
         public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
         {
+            // A holder that has left the screen must not be handled by a later UserScroll.
+            _skippedHolders.Remove(holder);
             base.OnViewDetachedFromWindow(holder);
         }
 
@@ -75,16 +120,19 @@
 
         public override void OnDetachedFromRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
         {
+            _skippedHolders.Clear();
             base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         /// <summary>
         /// A plain method, not an override, so the owner must call it. It clears the ids so every
-        /// pinned post is handled again on its next attach.
+        /// pinned post is handled again on its next attach. Waiting holders are dropped too, so
+        /// nothing is handled while the carousel is off the window.
         /// </summary>
         public void OnDetachedFromWindow()
         {
             _tickCounters.Clear();
+            _skippedHolders.Clear();
         }
     }
 }
